When annotations overlap on a page, a click can only ever act on the one the hit test returns, so an annotation covered by another cannot be selected without first moving the top one away. Let users reach it from the mouse: Alt with a left click should step the selection down through the annotations at that point, wrapping at the lowest. Ctrl+Alt or Shift+Alt with a left click should add the topmost unselected annotation there, and never remove one. While such keys are held over overlapping annotations, hovering should show the hand cursor. Other clicks keep their present results.

A press ends up with a single candidate, annotationUnderMouse, and everything after args.Handled is set works on that one item. The code asks whether it is in the current selection, then checks whether ModifierKeys matches an entry of AppendKeys, and acts on it alone. Nothing at this point knows that other annotations may lie under the same page point.

That is the gap. Suppose a large highlight T covers a small note M. If the hit test answers T, every click at that point is about T: a plain click selects it, and a Ctrl click adds or removes it. M can be reached only if some part of it sticks out, or if T is dragged aside first. For a user who only wants to delete or restyle M, moving T is an unwanted change to the document.

The information needed is already used in the hover code. OnMouseMove takes the items of the hit page and filters them by whether their Bounds contain the page point. It then reduces that list to a yes or no for the move cursor. The same filter gives me the whole pile of annotations at a point, so I do not need anything new from the annotation layer.

For the gesture I choose Alt. AppendKeys holds only the Ctrl and Shift values, and the comment beside the check says that the whole modifier value must match one entry. So Alt on its own has no meaning of its own today, and neither have Ctrl+Alt or Shift+Alt; they all behave like a plain click. Giving them a meaning takes nothing away from Ctrl or Shift clicks.

I consider making repeated plain clicks cycle instead, and reject it. A plain press on a selected annotation is also how a drag starts, and AnnotationsMoveBehavior passes its presses to this class through OnMouseDown. If a second plain press switched to another annotation, the user would probably drag the wrong one. A separate modifier keeps the common gesture predictable.

The pile is built by filtering the page's items, reversing them and putting them in a list. The reversal assumes that a page lists items in drawing order, so that the last is on top; that is probably so but should be checked. If it is wrong, stepping runs in the opposite direction but still visits every annotation, because it wraps. OfType keeps the list typed as AnnotationItem, which is what the selection holds.

One detail is that the area the layer treats as movable need not equal Bounds exactly; it may include a border. The hit annotation could then be missing from the filtered list. In that case I insert it at the front, so that the annotation the user actually pressed always takes part in the cycle.

Stepping itself is small. StepDown walks the pile from the top, finds the first selected annotation and returns the one after it, with a modulo to wrap. If nothing in the pile is selected it returns the annotation that was hit, so a first Alt click selects what a plain click would and the second goes beneath it. If several in the pile are selected, the topmost of them is the starting point, and the selection then collapses to one item.

Take T over M over L, with T selected, and an Alt left press where the hit is T. Under the present lines the candidate is T, Keys.Alt matches no entry of AppendKeys, and neither M nor L is ever considered. Under the new lines the pile is T, M, L; T is at index 0, so M at index 1 becomes the selection. The next Alt press selects L, and the one after that computes (2 + 1) % 3, which is 0, and returns to T.

Now take the same pile with T selected and a Ctrl+Alt left press. At present that combined value is not an append key, so the press is handled as a plain click on T. With the change the first unselected annotation in the pile is M, append becomes true, and the existing union branch leaves T and M selected. Once T, M and L are all selected, a further press returns early. It must not fall into the removal path, because extending should never take something away.

A single annotation needs care. Alt over a lone annotation has nothing to step to, so it falls through to the ordinary rules and keeps today's outcome. Ctrl+Alt or Shift+Alt over a lone unselected annotation does add it. This differs from today, but it would be odd if the same keys added over a pile and replaced over a single item. Reusing the existing union branch also means the page passed with the selection follows the same rule as for a Ctrl click.

I limit all of this to the left button. A right press with Alt remains a plain click, since a right press most likely leads to a context menu and stepping the selection at that moment would be surprising. Presses on resize or remove handles should be unaffected, because the new code runs only once a press has resolved to an annotation.

The feature is hard to discover without a cue, so hovering uses the hand cursor when more than one annotation contains the point and one of the Alt combinations is held. I need a number there instead of a yes or no, so the filter becomes a Count with the same predicate, and any value above 0 still marks the event handled and the cursor updated. I also require that no button is down, so that a drag with Alt held keeps the move cursor. The cursor follows mouse moves only, so pressing Alt with the mouse still shows nothing until the next move.

Tests should pin down the three-item cycle including the wrap, the first Alt press with nothing selected, and a pile with two selected items collapsing to one. They should also cover Ctrl+Alt and Shift+Alt adding in order and then doing nothing, Alt with the right button, and a plain Ctrl click still toggling. For hovering, one annotation with Alt gives SizeAll, two with Alt give Hand, and two with a button pressed give SizeAll. It still has to be checked by hand that AnnotationsMoveBehavior drags the newly selected annotation when the user keeps moving after an Alt press.

@@ -5,9 +5,14 @@
  * both the selection and the event untouched. Clicking empty page clears the selection. A plain
  * click on an unselected annotation selects only that annotation. With an exact Ctrl or Shift
  * modifier, a click adds the annotation, or a left click removes it if it is already selected.
- * Hovering over any annotation on the page shows the move cursor.
+ * Where annotations overlap, an exact Alt left click steps the selection down to the annotation
+ * beneath the selected one, and from the lowest back to the topmost. An exact Ctrl+Alt or
+ * Shift+Alt left click adds the topmost annotation at the point that is not selected yet.
+ * Hovering over any annotation on the page shows the move cursor, or the hand cursor while one
+ * of these Alt combinations is held over overlapping annotations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win.Controls;
@@ -94,10 +99,46 @@
 				return;
 			}
 			args.Handled = true;
-			var contains = _viewerModel.Annotations.Selection.Items.Contains(annotationUnderMouse);
 			// The whole ModifierKeys value must match one array entry, so Ctrl+Shift is not an
 			// append key and behaves like a plain click.
-			if (AppendKeys.Contains(args.ModifierKeys))
+			var append = AppendKeys.Contains(args.ModifierKeys);
+			// Only a left press reaches covered annotations. A right press with Alt stays a plain
+			// click.
+			if (args.Button == MouseButtons.Left && ReachesCovered(args.ModifierKeys))
+			{
+				// Runs from top to bottom, given that a page lists its items in drawing order.
+				var stack = _viewerModel.Annotations.GetPageSafe(hitInfo.PageIndex).Items
+					.Where(a => a.Bounds.Contains(pointInDocument.X, pointInDocument.Y))
+					.OfType<AnnotationItem>()
+					.Reverse()
+					.ToList();
+				// The move area of the layer may reach beyond the bounds of the item.
+				if (!stack.Contains(annotationUnderMouse))
+				{
+					stack.Insert(0, annotationUnderMouse);
+				}
+				if (args.ModifierKeys == Keys.Alt)
+				{
+					// A lone annotation has nothing beneath it and follows the plain click rules.
+					if (stack.Count > 1)
+					{
+						_viewerModel.Annotations.ReplaceSelection(hitInfo.PageIndex, StepDown(stack, annotationUnderMouse));
+						return;
+					}
+				}
+				else
+				{
+					annotationUnderMouse = stack.FirstOrDefault(a => !IsSelected(a));
+					if (annotationUnderMouse == null)
+					{
+						// Everything here is selected already, and these keys never remove.
+						return;
+					}
+					append = true;
+				}
+			}
+			var contains = IsSelected(annotationUnderMouse);
+			if (append)
 			{
 				if (!contains)
 				{
@@ -125,6 +166,30 @@
 			}
 		}
 
+		// Returns the annotation beneath the topmost selected one, wrapping from the lowest to the
+		// topmost. Returns the hit annotation if nothing in the stack is selected.
+		private AnnotationItem StepDown(IList<AnnotationItem> stack, AnnotationItem hit)
+		{
+			for (var i = 0; i < stack.Count; i++)
+			{
+				if (IsSelected(stack[i]))
+				{
+					return stack[(i + 1) % stack.Count];
+				}
+			}
+			return hit;
+		}
+
+		private bool IsSelected(AnnotationItem item)
+		{
+			return _viewerModel.Annotations.Selection.Items.Contains(item);
+		}
+
+		private static bool ReachesCovered(Keys modifierKeys)
+		{
+			return modifierKeys == Keys.Alt || CoveredAppendKeys.Contains(modifierKeys);
+		}
+
 		public override void OnMouseMove(BehaviorMouseEventArgs args)
 		{
 			if (args.Handled || !_canActivate())
@@ -137,18 +202,24 @@
 				return;
 			}
 			var pointInDocument = PagePointFromView(hitInfo.Point);
-			// Tests item bounds directly instead of layer handles, so the cursor changes over any
-			// annotation, selected or not.
-			var handleHitInfo = _viewerModel.Annotations.GetPageSafe(hitInfo.PageIndex).Items
-				.Where(a=>a.Bounds.Contains(pointInDocument.X, pointInDocument.Y));
-			if (handleHitInfo != null && handleHitInfo.Count() > 0)
+			// Counts by item bounds instead of layer handles, so the cursor changes over any
+			// annotation, selected or not, and overlapping annotations can be told apart.
+			var annotationCount = _viewerModel.Annotations.GetPageSafe(hitInfo.PageIndex).Items
+				.Count(a => a.Bounds.Contains(pointInDocument.X, pointInDocument.Y));
+			if (annotationCount > 0)
 			{
 				args.Handled = true;
 				args.CursorUpdated = true;
-				_view.Cursor = Cursors.SizeAll;
+				// The hand tells that a click reaches a covered annotation. With a button down the
+				// user may be dragging, so the move cursor stays.
+				var canReachCovered = annotationCount > 1 && args.Button == MouseButtons.None && ReachesCovered(args.ModifierKeys);
+				_view.Cursor = canReachCovered ? Cursors.Hand : Cursors.SizeAll;
 			}
 		}
 
 		private static readonly Keys[] AppendKeys = new [] { Keys.ControlKey, Keys.Control, Keys.ShiftKey, Keys.Shift };
+
+		// Add a covered annotation to the selection. Alt alone steps through the annotations instead.
+		private static readonly Keys[] CoveredAppendKeys = new [] { Keys.Control | Keys.Alt, Keys.Shift | Keys.Alt };
 	}
 }
